A single press of the Use button can be treated as more than one thing. After a hold runs a repeating action, letting go shortly afterwards also fires the tap action. Letting go while aiming at something else sends the finish notification to that object and not to the one being held. A hold cut off by range or an obstacle starts again by itself while the button stays down. Each press should resolve once, as a tap or a hold. The held object should be told when its hold ends, and a cut-off hold should stay over until the next press.

The component has to decide whether a press is a tap or a hold, and today the only memory of that decision is one tick count, m_tapTimeoutAt. Use sets it to the current tick plus the tap duration, UseContinues returns while the tick is not past it, and UseFinished makes the same comparison to choose between the tap action and the finish notification. Nothing records that a press has already become a hold.

That matters because a hold moves the deadline itself. When HoldAction returns true and the continuous action is not Manipulate, UseContinues calls Use. The intent is to space out repeats by one window, but Use is also what starts a press, so the held button becomes indistinguishable from a fresh one.

With the default 125 ms window, a press at tick 10000 has a deadline of 10125. A call at 10130 runs the continuous action and Use moves the deadline to 10255. If the player lets go at 10200, UseFinished computes 10200 minus 10255, which is -55, and runs the tap action. The player has held the button for 200 ticks and still gets a tap on top of the hold. Since every repeat opens another window, most releases from a repeating hold probably land inside one.

The same release can go wrong without a use object in view. In that case UseFinished checks the deadline again and, if there is a recorded entity and a pickup component, calls PickUp. So a repeating hold that has just lost its target can end by picking something up that the player did not tap.

The second weakness is who hears about the end of a hold. UseFinished takes the detector's current use object first and the latched one only as a fallback. The latch exists so that a hold survives the aim drifting, so this order is the wrong way round for a hold. If object A is being manipulated and the aim rests on B at release, B receives UseFinished if it supports that action, and A receives nothing.

The third is the out-of-range or blocked case. UseContinues calls UseFinished, which clears the latch and sets the deadline to 0. If that happens at tick 10500, the next call at, say, 10516 compares against 0, passes, and is free to latch again. If the target stays unreachable but detected, each call can produce another finish notification, and the real release can add one more.

All three come from inferring the state of the press from a number that several paths rewrite, so I want the state to be explicit. A private phase says whether there is no press, a pending one, a running hold, a hold waiting for its next repeat, or a hold that has been cut off. Only Use enters the pending phase, and a tap requires that phase together with an unexpired wait. I considered a single boolean set when the hold starts, which would fix the stray tap, but the cut-off hold would need a second one and the repeat wait a third, with combinations that mean nothing.

The tick field stays, but it now serves two waits, the tap window and the gap between repeats, so I name it m_waitUntil and keep the comparison as it is. A release exactly at the deadline gives 0 and is still a tap, as today. The repeat gap keeps using m_tapDuration, so the pace of repeating actions does not change.

For repeats, WaitForRepeat takes over the part of Use that was wanted there: it pushes the wait forward and refreshes m_lastInteractedEntity from the detector. It leaves the latch in place, because a release during the wait needs to know which object the hold is on. The latch is cleared once the wait is over, so the next round picks up whatever is being aimed at, which is how repeats behave now. An object that drops out between two rounds is therefore not notified, which also matches today.

In the first example, the call at 10130 now leaves the press waiting for a repeat until 10255. The release at 10200 is inside that wait, but the phase is not pending, so it goes to the notification path: the object just used gets UseFinished if it supports it, and no tap or pickup happens. A plain press released at 10100 is pending with -25 left and still taps, or picks up when no use object is in view.

For the release target, a latched object comes first as long as its entity is not marked for close. Otherwise the detector's object is used, and the latched one is the last resort, which is the present order. That keeps a vanished target from swallowing a notification that something in view gets today. A hold that never latched anything also keeps notifying the detected object.

A cut-off hold notifies its object once, clears its state, ends the pickup and enters the ended phase. In the 10500 example, the call at 10516 sees that phase and returns, and the later release only resets. The visible consequence is that stepping back into range no longer resumes the action until the button is pressed again, which I think is the right reading of a hold that has finished. Objects that support ForceUse never reach this branch, so they are unaffected.

I keep UseContinues tolerant of a call with no tracked press: it goes straight to the hold logic, as a deadline of 0 makes it do now. The three public overrides keep their signatures. One thing still to check is whether any subclass overrides Use or UseFinished and counts on being called for repeats or cut-offs, since those now go through private helpers. A quest condition subscribes to OnEntityInteracted, and the stray tap probably reaches it when it lands on a new entity; the event itself stays untouched.

Tests should pin down a release inside and exactly at the first window, a release during a repeat wait that yields no tap and no pickup, and a Manipulate hold on A released while aiming at B, where only A hears UseFinished. A further case should cut a hold off, keep calling UseContinues, then release, and expect exactly one notification, with the next Use starting a normal press. A dead character should still get no action on release while the press state is reset.

@@ -4,6 +4,9 @@
  * called repeatedly while the button is held. Once the deadline passes, it latches the detector's
  * use object, rechecks range and line of sight on each call, and runs the continuous action or a
  * pickup. UseFinished runs the tap action or a finish notification, then resets the shared fields.
+ * The press phase records what the press has become: only a press released inside its first window
+ * is a tap, a hold reports its end to the object it is on, and a hold that loses its target stays
+ * over until the next Use.
  * For each press, Use must come before UseContinues and UseFinished. Interactions go to the use
  * object and are announced through the static OnEntityInteracted event; clients also raise
  * HandleEntityInteraction on the server.
@@ -56,6 +59,38 @@
         public delegate void EntityInteractedDelegate(MyEntity user, MyEntity target, UseActionEnum action);
 
         /// <summary>
+        /// What the current press of the Use button has become. Only Use enters Pending, so a press
+        /// that has turned into a hold can no longer be released as a tap.
+        /// </summary>
+        enum PressPhase
+        {
+            /// <summary>
+            /// No press is being tracked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pressed, and not yet known to be a tap or a hold.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The tap window has passed and the hold logic runs on every call.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// A hold that ran a repeating action and waits before running it again.
+            /// </summary>
+            RepeatWait,
+
+            /// <summary>
+            /// The hold lost its target; nothing more happens until the next press.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Raised with the acting character, the target entity and the action. Interact raises it
         /// locally, and HandleEntityInteraction raises it after the server checks the target.
         /// </summary>
@@ -71,9 +106,15 @@
         /// </summary>
         int m_tapDuration = 125; // ms
         /// <summary>
-        /// Tick count at which a press stops counting as a tap; UseFinished sets it back to 0.
-        /// </summary>
-        int m_tapTimeoutAt;
+        /// Last tick count of the current wait: the tap window in the Pending phase, the gap between
+        /// two repeats in the RepeatWait phase. It has no meaning in the other phases.
+        /// </summary>
+        int m_waitUntil;
+
+        /// <summary>
+        /// Phase of the current press; UseFinished sets it back to None.
+        /// </summary>
+        PressPhase m_pressPhase = PressPhase.None;
 
         /// <summary>
         /// Entity detected at press time; pickups run only while it is non-null, and HoldAction
@@ -83,7 +124,8 @@
 
         /// <summary>
         /// The entity and use object latched on the first hold tick past the deadline; they stay
-        /// fixed until UseFinished or the next Use, even if the detector's target changes.
+        /// fixed even if the detector's target changes. They are latched anew after each repeat
+        /// wait, and cleared when the hold breaks, on UseFinished and on the next Use.
         /// </summary>
         MyEntity m_continuousEntity;
         IMyUseObject m_continuousUseObject;
@@ -123,11 +165,11 @@
                 return;
 
             // For example, a press at tick 10000 with a 125 ms window gives a deadline of 10125.
-            m_tapTimeoutAt = MyEnvironment.TickCount + m_tapDuration;
+            m_waitUntil = MyEnvironment.TickCount + m_tapDuration;
+            m_pressPhase = PressPhase.Pending;
 
             m_lastInteractedEntity = m_detector.DetectedEntity;
-            m_continuousEntity = null;
-            m_continuousUseObject = null;
+            ClearLatch();
         }
 
         // Invoked by input component, while the player holds the "Use" action down (either the tapping or hold)
@@ -137,12 +179,22 @@
             if ((m_statComponent != null && m_statComponent.IsDead()) || m_detector == null)
                 return;
 
-            // With a deadline of 10125, a call at tick 10100 gives -25 and returns because the
-            // press is still a tap; at 10130 it gives 5 and the hold logic runs.
-            if (MyEnvironment.TickCount - m_tapTimeoutAt <= 0)
-                return;
-
-            // The tap timeout is passed, now checking to see the "use type", then do it
+            // A hold that lost its target stays over until the button is pressed again
+            if (m_pressPhase == PressPhase.Ended)
+                return;
+
+            // With a deadline of 10125, a call at tick 10100 returns because the press can still
+            // be a tap; at 10130 the hold logic runs. The gap between two repeats works the same.
+            if (IsWaiting())
+                return;
+
+            // Each repeat goes to whatever the character is aiming at by then
+            if (m_pressPhase == PressPhase.RepeatWait)
+                ClearLatch();
+
+            // The timeout is passed, so this press is a hold from now on.
+            // Now checking to see the "use type", then do it
+            m_pressPhase = PressPhase.Holding;
 
             if (m_continuousUseObject == null)
             {
@@ -203,22 +255,20 @@
                 {
                     if (!m_continuousUseObject.SupportedActions.HasFlag(UseActionEnum.ForceUse))
                     {
-                        // The structure hit was out of range, so reset away
-                            UseFinished();
+                        // The target is out of range or blocked, so this press is over
+                        BreakHold();
                         return;
                     }
                 }
 
                 // A true result means a continuous action ran. For anything except Manipulate,
-                // Use() resets the deadline and clears the latch. Later calls then return early
-                // for another tap window before re-latching, so the action repeats roughly once
-                // per window. Manipulate stays latched and runs on every call.
+                // later calls return early for another tap window before re-latching, so the
+                // action repeats roughly once per window. Manipulate stays latched and runs on
+                // every call.
                 if (HoldAction())
                 {
-                    {
-                        if (m_continuousUseObject.GetContinuousAction() != UseActionEnum.Manipulate)
-                            Use();
-                    }
+                    if (m_continuousUseObject.GetContinuousAction() != UseActionEnum.Manipulate)
+                        WaitForRepeat();
 
                     return;
                 }
@@ -238,37 +288,65 @@
             // A missing stat component counts as alive.
             bool isAlive = m_statComponent == null || !m_statComponent.IsDead();
 
-            // Prefers the object the detector currently sees and falls back to the latched one.
-            var useObject = m_detector != null && m_detector.UseObject != null ? m_detector.UseObject : m_continuousUseObject;
-
             if (isAlive)
             {
-                if (useObject != null)
-                {
-                    // Do the tap if the tap timeout is not passed yet
-                    if (MyEnvironment.TickCount - m_tapTimeoutAt <= 0)
+                // Do the tap if the press never became a hold and the tap timeout is not passed yet
+                if (m_pressPhase == PressPhase.Pending && IsWaiting())
+                {
+                    if (m_detector != null && m_detector.UseObject != null)
+                    {
                         TapAction();
-                    else if (useObject.IsActionSupported(UseActionEnum.UseFinished))
-                        useObject.Use(UseActionEnum.UseFinished, Entity);                    
-                }
-                else if (MyEnvironment.TickCount - m_tapTimeoutAt <= 0 && m_pickupComp != null && m_lastInteractedEntity != null)
-                {
-                    m_pickupComp.PickUp();
-                    pickedUp = true;
+                    }
+                    else if (m_pickupComp != null && m_lastInteractedEntity != null)
+                    {
+                        m_pickupComp.PickUp();
+                        pickedUp = true;
+                    }
+                }
+                else if (m_pressPhase != PressPhase.Ended)
+                {
+                    // A broken hold has already told its object, any other hold does it here
+                    NotifyUseFinished();
                 }
             }
 
             // Clears all press state so the next Use starts fresh; this runs even when the
             // character is dead.
+            ResetPress(PressPhase.None, pickedUp);
+        }
+
+        // ---------------------------------------------- PRESS STATE ----------------------------------------------
+
+        /// <summary>
+        /// True inside the tap window of a new press and inside the gap between two repeats.
+        /// </summary>
+        bool IsWaiting()
+        {
+            if (m_pressPhase != PressPhase.Pending && m_pressPhase != PressPhase.RepeatWait)
+                return false;
+
+            return MyEnvironment.TickCount - m_waitUntil <= 0;
+        }
+
+        void ClearLatch()
+        {
             m_continuousEntity = null;
             m_continuousUseObject = null;
+        }
+
+        /// <summary>
+        /// Drops the targets of the press, ends its pickup and moves it to the given phase.
+        /// </summary>
+        void ResetPress(PressPhase nextPhase, bool pickedUp)
+        {
+            ClearLatch();
 
             if (m_pickupComp != null)
                 m_pickupComp.PickUpFinished(pickedUp);
 
             m_lastInteractedEntity = null;
-            m_tapTimeoutAt = 0;
-
+            m_waitUntil = 0;
+            m_pressPhase = nextPhase;
         }
 
         // -------------------------------------------- PERFORM ACTIONS --------------------------------------------
@@ -301,6 +379,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Delays the next continuous action by one tap window. The latch is kept for the wait, so
+        /// a release in the meantime still reaches the object that was just used.
+        /// </summary>
+        void WaitForRepeat()
+        {
+            m_waitUntil = MyEnvironment.TickCount + m_tapDuration;
+            m_pressPhase = PressPhase.RepeatWait;
+
+            m_lastInteractedEntity = m_detector.DetectedEntity;
+        }
+
+        /// <summary>
+        /// Ends the hold while the button is still down; the press does nothing more after this.
+        /// </summary>
+        void BreakHold()
+        {
+            NotifyUseFinished();
+            ResetPress(PressPhase.Ended, false);
+        }
+
+        /// <summary>
+        /// Tells the object of the hold that its use is over, if it wants to know.
+        /// </summary>
+        void NotifyUseFinished()
+        {
+            var useObject = GetHeldUseObject();
+            if (useObject != null && useObject.IsActionSupported(UseActionEnum.UseFinished))
+                useObject.Use(UseActionEnum.UseFinished, Entity);
+        }
+
+        IMyUseObject GetHeldUseObject()
+        {
+            // The latched object owns the hold, wherever the character is aiming now. Once its
+            // entity is closing, the object in view takes precedence.
+            bool isClosing = m_continuousEntity != null && m_continuousEntity.MarkedForClose;
+            if (m_continuousUseObject != null && !isClosing)
+                return m_continuousUseObject;
+
+            return m_detector != null && m_detector.UseObject != null ? m_detector.UseObject : m_continuousUseObject;
         }
 
         bool HoldAction()
